The friend tests repeat the same low-level steps over and over. The four-step god-room movie sequence is typed out twice. The "open the keyboard, wait, press a choice" sequence appears three times. Opening room 2's chat is spelled out in two places. The long `Game.Find(...).activeSelf` and `Game.Find(...).GetComponent<UILabel>().text` expressions are repeated throughout. This makes the scenarios hard to read, and a change to one of these UI flows would have to be made in every copy. The tests should read as the scenarios they describe, with each flow written once. Every existing check stays.

These tests drive the game through string commands passed to `Game.Do`, then inspect scene objects. The scenarios are long, and most of their length comes from a few sequences written out in full each time. Because of this repetition, the intent of each test is buried under UI plumbing.

The clearest case is the god-room movie. Both visits in `TheGodRoomGivesAnItemForAMovieAndTalksLongOnlyOnce` spell out "press roomTable/-1000/god", "press movieItemConfirm/watch", "wait 5", "press movieItemSelect/0". The second copy is also folded into a two-line `Do` call together with "press movieItemGet/ok" and "wait 10", so it is hard to see that it is the same flow as the first. If the confirm dialog's button path or the wait ever changes, both copies must be found and changed together.

The keyboard choice is the second pattern. "press Keyboard/openBtn", "wait 1", "press <choice>" appears once with "choiceMode/grid/2" in the twentieth-ending test. It appears twice more with "initChoiceMode/0" in the long god-talk command. In that eleven-string call it is hard to tell where one choice ends and the next begins.

Third, "tap Messanger.ShowChat 2", "wait 2" opens room 2 in `GodRoom` and again inside the restart chain of the twentieth-ending test. Finally, the assertions repeat `Game.Find(path).activeSelf` about ten times and `Game.Find(path).GetComponent<UILabel>().text` three times. Each assertion line ends up mostly boilerplate around a path.

I plan to add small static helpers in the same style as the existing `GodRoom`: private statics that take and return a `Game`. One opens room 2's chat. One runs the movie sequence up to picking item 0. One opens the keyboard and presses a given choice path. Two read state by path: whether an object is active, and a label's text.

I considered a different shape for the choice helper. It could return a string array to splice into a larger `Do` call. But `Do` is called with separate string arguments everywhere here, and mixing an array into such a call would look odd. A helper that takes the game and returns `game.Do(...)` matches how `GodRoom` already composes, and it lets chains read naturally.

This split relies on one assumption. Running a list of commands in one `Do` call should be the same as running them across consecutive `Do` calls on the same game. The file already supports this. It calls `game.Do(...)` without using the return value and then reads `game.gm` and `game.Screen()`, so `Do` acts on the game in place. It also chains `Do` after `Answer` and after `AfterTutorial`. So `Do` probably just runs each step in order. On that basis, splitting "tap Messanger.OnTalk" from the room-2 steps, or cutting the god talk at each choice, keeps the same order of actions and waits.

For example, the god talk today is one call: "tap DialogManager.HideDialog", "press roomTable/-1000/god", "wait 15", "press Keyboard/openBtn", "wait 1", "press initChoiceMode/0", "wait 12", "press Keyboard/openBtn", "wait 1", "press initChoiceMode/0", "wait 20". Afterwards it becomes three steps. First, a `Do` with the hide, the god press and "wait 15". Second, a choice of "initChoiceMode/0" followed by "wait 12". Third, the same choice followed by "wait 20". The sequence of commands is identical, command for command, and `PlayerPrefsEndingComp` is expected to become 2 exactly as before.

The second god visit works the same way. Today it is `GodRoom(game).Do(` with god, watch, "wait 5", select 0, "press movieItemGet/ok", "wait 10". Afterwards, the movie helper is wrapped around `GodRoom(game)` and followed by `.Do("press movieItemGet/ok", "wait 10")`. It is the same six commands in the same order, so the greeting check for "又见面了。" is unchanged.

`GodRoom` keeps its exact behaviour. It still opens room 2 first, then seeds `UnityEngine.Random.InitState(11)` right before `Answer(2, 0)`, then goes back. The seed still sits immediately before the answer, which the comment says the roll depends on. Only the first line becomes a call to the room-opening helper.

The twentieth-ending chain becomes a choice of "choiceMode/grid/2" wrapped around the room-opening helper and `Answer(2, 0)`, with "wait 50", "tap DialogManager.ConfirmText", "wait 5" after it. This is the same commands in the same order. The restart still happens before `OnTalk`, after `PlayerPrefsEndingCount` is set to 19.

No assertion is dropped or loosened. Every `Assert.True` and `Assert.False` on `activeSelf` keeps its path and its expected value, and now reads `Shown("...")`. The three label reads keep their expected strings: "友だち（2）", "85", and the `StartsWith` prefix "1日\n0次\n0次\n1/5\n0次\n0次". The `UISprite` check on "image/imageSP" stays as written, because it reads a sprite name, not a label. `Game.Get` lookups and the PlayerPrefs checks are also unchanged.

Some edge cases need care. `Game.Find` may return null for a missing path. The helpers dereference it exactly where the inline code did, so a failure still shows up at the same assertion with the same null dereference. The helpers are private statics on the test class, so xUnit does not treat them as tests, and no other code depends on them. No imports are needed, because `UILabel`, `Game` and `Xunit` are already in use. Each comment still describes the steps next to it, so no comment becomes false.

To confirm the refactor, the same four facts must pass unchanged. The most sensitive one is the god-room test, whose outcome depends on the seeded roll in room 2. The steps between `InitState(11)` and the roll are not touched, so the roll should bring up the god room as before. The second most sensitive is the god-ending talk, where the split `Do` calls must land each choice after the same waits. If either fails after the refactor, that would show that `Do` is not purely sequential, and the assumption would have to be revisited.

@@ -9,6 +9,24 @@
 
 public class FriendTests
 {
+    /// <summary>Whether the object found at the path is active.</summary>
+    static bool Shown(string path)
+    {
+        return Game.Find(path).activeSelf;
+    }
+
+    /// <summary>The text of the label found at the path.</summary>
+    static string Label(string path)
+    {
+        return Game.Find(path).GetComponent<UILabel>().text;
+    }
+
+    /// <summary>Opens the keyboard and presses the choice button at the given path.</summary>
+    static Game Choose(Game game, string choice)
+    {
+        return game.Do("press Keyboard/openBtn", "wait 1", "press " + choice);
+    }
+
     [Fact]
     public void AFriendIsUnlockedOnlyWithEnoughPoints()
     {
@@ -21,14 +39,14 @@
         Assert.Equal(2, PlayerPrefs.GetInt("PlayerPrefsFriendCount"));
         RoomListColumn room = Game.Get<RoomListColumn[]>(game.gm.messanger.room, "columns")[0];
         Assert.True(Game.Get<UIButton>(room, "roomButton").isEnabled);
-        Assert.Equal("友だち（2）", Game.Find("RoomList/roomCount").GetComponent<UILabel>().text);
-        Assert.False(Game.Find("dialogFrame/profile").activeSelf);
+        Assert.Equal("友だち（2）", Label("RoomList/roomCount"));
+        Assert.False(Shown("dialogFrame/profile"));
 
         // A second unlock with no points left shows the notice and keeps character 1 locked.
         game.Do("tap GameManager.OnReleaseProfDialog 1", "press releaseBtns/yes");
         Assert.Contains("noPoint/text: 点数不足。", game.Screen());
-        Assert.False(Game.Find("dialogFrame/profile").activeSelf);
-        Assert.False(Game.Find("1/endBtns").activeSelf);
+        Assert.False(Shown("dialogFrame/profile"));
+        Assert.False(Shown("1/endBtns"));
     }
 
     [Fact]
@@ -39,8 +57,8 @@
         PlayerPrefsX.SetIntArray("PlayerPrefsEndingAnLock2", 0, 85, 0, 0);
         PlayerPrefs.SetInt("PlayerPrefsEndingCount", 1);
         game = game.Restart();
-        Assert.True(Game.Find("2/endBtns/1/new").activeSelf);
-        Assert.Equal("85", Game.Find("2/endBtns/incoming").GetComponent<UILabel>().text);
+        Assert.True(Shown("2/endBtns/1/new"));
+        Assert.Equal("85", Label("2/endBtns/incoming"));
 
         // Ending 0 is still locked, so the dialog shows how to reach it instead.
         game.Do("tap GameManager.ShowEnding 2/endBtns/0");
@@ -49,7 +67,7 @@
         // Opening a new ending confirms it and pays the bonus once: 400 points, the time-item
         // maximum raised from 30 to 32, and 6 hint items.
         game.Do("tap DialogManager.HideDialog", "tap GameManager.ShowEnding 2/endBtns/1", "wait 2");
-        Assert.False(Game.Find("2/endBtns/1/new").activeSelf);
+        Assert.False(Shown("2/endBtns/1/new"));
         Assert.Contains("clearBonus/pointLB: 400pt", game.Screen());
         Assert.Equal(400, game.gm.myPoint);
         Assert.Equal(32, game.gm.timeItemMax);
@@ -63,11 +81,23 @@
         Assert.Equal(400, game.gm.myPoint);
     }
 
+    /// <summary>From the room list, opens the chat of room 2 and waits for it to show.</summary>
+    static Game OpenRoom2(Game game)
+    {
+        return game.Do("tap Messanger.ShowChat 2", "wait 2");
+    }
+
+    /// <summary>From the room list, presses the god room, watches the movie and picks item 0.</summary>
+    static Game WatchGodMovie(Game game)
+    {
+        return game.Do("press roomTable/-1000/god", "press movieItemConfirm/watch", "wait 5", "press movieItemSelect/0");
+    }
+
     /// <summary>From the room list, answers in room 2 with a roll that brings the god room, and
     /// goes back to the list where its column shows.</summary>
     static Game GodRoom(Game game)
     {
-        game.Do("tap Messanger.ShowChat 2", "wait 2");
+        OpenRoom2(game);
         // Seed 11 is set just before the answer, so the roll that answer makes brings up the god
         // room.
         UnityEngine.Random.InitState(11);
@@ -78,12 +108,12 @@
     public void TheGodRoomGivesAnItemForAMovieAndTalksLongOnlyOnce()
     {
         var game = GodRoom(Game.AfterTutorial(2).Do("tap Messanger.OnTalk"));
-        Assert.True(Game.Find("roomTable/-1000").activeSelf);
+        Assert.True(Shown("roomTable/-1000"));
 
         // Watching the movie and picking item 0 gives a hint item and hides the god room.
-        game.Do("press roomTable/-1000/god", "press movieItemConfirm/watch", "wait 5", "press movieItemSelect/0");
+        WatchGodMovie(game);
         Assert.Equal(6, game.gm.hintItem);
-        Assert.False(Game.Find("roomTable/-1000").activeSelf);
+        Assert.False(Shown("roomTable/-1000"));
         game.Do("press movieItemGet/ok", "wait 25");
         Assert.Contains("initChat/Scroll/room0/MessageF(Clone)/message: 你好，我是神。", game.Screen());
         Assert.Equal(1, PlayerPrefs.GetInt("PlayerPrefsInitItemFlag"));
@@ -91,10 +121,9 @@
         // After the god talk is closed and the room comes back, 61 seconds without opening it make
         // it go away again.
         game = GodRoom(game.Do("tap MessangerInit.EndItemMessanger", "wait 1")).Do("wait 61");
-        Assert.False(Game.Find("roomTable/-1000").activeSelf);
+        Assert.False(Shown("roomTable/-1000"));
         // On the second visit the god greets the player with the shorter line.
-        game = GodRoom(game).Do("press roomTable/-1000/god", "press movieItemConfirm/watch", "wait 5", "press movieItemSelect/0",
-            "press movieItemGet/ok", "wait 10");
+        game = WatchGodMovie(GodRoom(game)).Do("press movieItemGet/ok", "wait 10");
         Assert.Contains("initChat/Scroll/room0/MessageF(Clone)/message: 又见面了。", game.Screen());
     }
 
@@ -105,24 +134,25 @@
         // With 19 endings already counted, the bad ending reached here is the twentieth and sets
         // EndingComp to 1.
         PlayerPrefs.SetInt("PlayerPrefsEndingCount", 19);
-        game = game.Restart().Do("tap Messanger.OnTalk", "tap Messanger.ShowChat 2", "wait 2").Answer(2, 0)
-            .Do("press Keyboard/openBtn", "wait 1", "press choiceMode/grid/2", "wait 50", "tap DialogManager.ConfirmText", "wait 5");
+        game = Choose(OpenRoom2(game.Restart().Do("tap Messanger.OnTalk")).Answer(2, 0), "choiceMode/grid/2")
+            .Do("wait 50", "tap DialogManager.ConfirmText", "wait 5");
         Assert.Equal(1, PlayerPrefs.GetInt("PlayerPrefsEndingComp"));
         Assert.Contains("endDialog/text: 所有的结局都看完了。", game.Screen());
         // The god room's text starts with the same play log values that my page shows.
-        Assert.StartsWith("1日\n0次\n0次\n1/5\n0次\n0次", Game.Find("roomTable/-1000/text").GetComponent<UILabel>().text);
+        Assert.StartsWith("1日\n0次\n0次\n1/5\n0次\n0次", Label("roomTable/-1000/text"));
 
         // Talking through the god room to its end sets EndingComp to 2 and shows the game clear.
-        game.Do("tap DialogManager.HideDialog", "press roomTable/-1000/god", "wait 15", "press Keyboard/openBtn", "wait 1",
-            "press initChoiceMode/0", "wait 12", "press Keyboard/openBtn", "wait 1", "press initChoiceMode/0", "wait 20");
+        game.Do("tap DialogManager.HideDialog", "press roomTable/-1000/god", "wait 15");
+        Choose(game, "initChoiceMode/0").Do("wait 12");
+        Choose(game, "initChoiceMode/0").Do("wait 20");
         Assert.Equal(2, PlayerPrefs.GetInt("PlayerPrefsEndingComp"));
         Assert.Contains("gameClear/text: 游戏通关！", game.Screen());
-        Assert.True(Game.Find("friendTable/0").activeSelf);
+        Assert.True(Shown("friendTable/0"));
 
         // After a restart the god friend is still in the friend table, and its ending image is the
         // one named end.
         game = game.Restart();
-        Assert.True(Game.Find("friendTable/0").activeSelf);
+        Assert.True(Shown("friendTable/0"));
         game.Do("tap Friend.showEndingImage");
         Assert.Equal("end", Game.Find("image/imageSP").GetComponent<UISprite>().spriteName);
     }
